The view parts carry repeated logic that makes two behaviours harder to follow than they need to be. The mouse-move handler spreads one decision over three branches, two of which set the same arrow cursor. The body part's design overlay works out the active cell's corner coordinates by hand several times over. It also restates the row 0, column 0 rule that the cell already exposes. I want each rule stated once: which cursor a part shows, which cell counts as active, and which edges are traced. Cursor behaviour and the drawn overlay must not change.

The cursor handling in `RFViewPartBase.OnMouseMove` is a three-way chain. If `Mouse.DirectlyOver` is not the part, it sets `Cursors.Arrow`. Otherwise, if `CustomCursor` is null, it sets `System.Windows.Input.Cursors.Arrow`, which is the same cursor under a longer name. Otherwise it assigns `CustomCursor`, but only when `Cursor` differs from it. So there are really just two outcomes, the custom cursor or the arrow, and the comparison that stops repeated assignment guards only one of them. The `CustomCursor` setter also spells the arrow out in full, although the file already imports `System.Windows.Input`.

I want the handler to work out the cursor it wants first. That cursor is `CustomCursor` when the pointer is directly over the part and a custom cursor is set, and `Cursors.Arrow` in every other case. The handler then assigns only if `Cursor` differs. That states the rule once and applies the comparison to both outcomes. Take the pointer over a child while `CustomCursor` is `Cursors.Cross` and `Cursor` is Cross: today the first branch sets Arrow. After the change the wanted cursor is Arrow, which differs from Cross, so Arrow is set as before. Now take the pointer directly over the part with `CustomCursor` null and `Cursor` already Arrow: today Arrow is written again, and after the change nothing is written. The effective cursor is Arrow either way.

One subtlety comes from comparing against the effective value of `Cursor`. If a style ever provided Arrow, the old code would have overwritten it with a local Arrow, and the new code leaves it alone. The cursor on screen is the same in both cases. If `Cursor` has never been set and is null, null differs from Arrow, so Arrow gets set as before. The callers set `CustomCursor` to `Cursors.Cross` or to null on the body, footer and active part. Both of those values go through the same two outcomes, so nothing changes for them.

I am deliberately leaving the setter's timing alone. Setting null still resets to Arrow at once, and a non-null cursor still waits for the next mouse move, as its summary says. Routing the setter through the new decision would apply a custom cursor immediately when the pointer is already directly over the part, without waiting for a move, and that is a behaviour change nobody asked for. The setter only gets the shorter `Cursors.Arrow`.

The bigger repetition is in `RFBodyPart.OnRender`. It nests four conditions: design mode, `Rows > 1 || Columns > 1`, `Cells` not null and non-empty, and a found active cell. It then draws a DarkGray rectangle around `activeCell.Rect` and four lines. Each line recomputes `activeCell.Left + activeCell.Width` and `activeCell.Top + activeCell.Height` from the cell's fields. The two gray lines and the two light gray lines trace exactly the same right and bottom edges and differ only in pen. The lookup `c.ColumnIndex == 0 && c.RowIndex == 0` restates `ViewPartCell.IsActive`, and the existing comment even says so.

My plan is to turn the nested ifs into early returns. The first guard returns when the mode is not Design, or when `Rows <= 1 && Columns <= 1`, or when `Cells` is null. That is the negation of the old combined condition, apart from the non-empty check. The non-empty check can go, because `FirstOrDefault` on an empty list returns null and the next guard already returns on a null cell. The lookup becomes `Cells.FirstOrDefault(c => c.IsActive)`, so the row 0, column 0 rule lives in one place. The cell's `Rect` is read once into a local. The edges come from its `TopRight`, `BottomRight` and `BottomLeft` points through a small static helper that draws the right edge and then the bottom edge with a given pen. The method calls that helper once with the 6-unit Gray pen and once with the 4-unit LightGray pen.

Another option was to add `Right` and `Bottom` properties to `ViewPartCell`. The WPF `Rect` already has those corners, and the cell already exposes `Rect` and uses it for the outline. Adding parallel properties would just create another spelling of the same arithmetic. Using the rectangle's corners also keeps the outline and the edges measured from one value.

Checking the geometry against the example in the existing comment: Left 10, Top 20, Width 100 and Height 50 give a `Rect` whose `TopRight` is (110,20), `BottomRight` is (110,70) and `BottomLeft` is (10,70). The right edge therefore runs from (110,20) to (110,70) and the bottom edge from (10,70) to (110,70). Those are the same endpoints the hand-written sums produce today. `Rect.Right` and `Rect.Bottom` are plain X plus Width and Y plus Height, so no rounding differs.

The drawing order stays gray right, gray bottom, light gray right, light gray bottom. The light gray still covers the centre of the gray and leaves the 1-unit rim the comment describes. One difference is that each pen is now shared by the two lines drawn with it rather than created per line. A pen is only read while drawing, so the result is identical and there are two fewer allocations per render.

Negative sizes need care. The old code also evaluates `activeCell.Rect` first, for the DarkGray rectangle, so a negative Width or Height already throws there before any line is drawn. Reading the rectangle into a local keeps that. I will mention in the comment on `Rect` that the overlay takes its corners from it, so the throw is clearly shared. A null `View` behaves the same as before, since the mode check still comes first and still dereferences it.

Some comments become wrong or incomplete with these changes. The comment inside the render method that tied the lookup to `IsActive` no longer applies, because the lookup now calls `IsActive` directly. I will fold that into the comment on the early exit. The `IsActive` summary should mention that the body overlay relies on it, so that changing it later is seen to move the outline. The constructor's remark about the 1 by 1 grid and the `Cells` summary saying `OnRender` tolerates null both remain true.

A test for the cursor part should cover four cases. With the pointer over a child the part shows Arrow. With the pointer directly over the part and a custom cursor set, the part shows that cursor. With the pointer over the part and a null custom cursor, it shows Arrow. Setting `CustomCursor` to non-null does not change `Cursor` until a move.

For the overlay, a recording `DrawingContext` or a rendered `DrawingGroup` should show four things. No drawing happens with a 1 by 1 grid or an empty `Cells`. No drawing happens outside design mode. With a 2 by 1 grid and the example cell, the rectangle and four lines appear with the endpoints computed above, in the same order. A cell list whose only entry sits at row 1 draws nothing.

@@ -65,7 +65,7 @@
                 {
                     _customCursor = value;
                     if (_customCursor == null)
-                        Cursor = System.Windows.Input.Cursors.Arrow;
+                        Cursor = Cursors.Arrow;
                 }
             }
         }
@@ -74,14 +74,14 @@
         {
             base.OnMouseMove(e);
             // The custom cursor applies only when the pointer is over this canvas and not over one
-            // of its children. The last check keeps the same cursor from being assigned again on
+            // of its children; everywhere else, and when no custom cursor is set, the arrow is
+            // used. Assigning only on a difference keeps the same cursor from being set again on
             // every move.
-            if (Mouse.DirectlyOver != this)
-                Cursor = Cursors.Arrow;
-            else if (CustomCursor == null)
-                Cursor = System.Windows.Input.Cursors.Arrow;
-            else if (Cursor != CustomCursor)
-                Cursor = CustomCursor;
+            var wantedCursor = (Mouse.DirectlyOver == this && CustomCursor != null)
+                ? CustomCursor
+                : Cursors.Arrow;
+            if (Cursor != wantedCursor)
+                Cursor = wantedCursor;
         }
 
         public Size PartSize
@@ -178,33 +178,35 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            if (View.Mode == ViewMode.Design)
-            {
-                if (Rows > 1 || Columns > 1)
-                {
-
-                    if (Cells != null && Cells.Count > 0)
-                    {
-                        // Row 0, column 0 is the same cell that ViewPartCell.IsActive reports as
-                        // active.
-                        var activeCell = Cells.FirstOrDefault(c => c.ColumnIndex == 0 && c.RowIndex == 0);
-                        if (activeCell != null)
-                        {
-                            drawingContext.DrawRectangle(Brushes.Transparent, new Pen(Brushes.DarkGray, 2), activeCell.Rect);
-                            // A 6-unit gray line is laid along the right and bottom edges. For
-                            // Left 10, Top 20, Width 100 and Height 50, the right line runs from
-                            // (110,20) to (110,70) and the bottom line from (10,70) to (110,70).
-                            drawingContext.DrawLine(new Pen(Brushes.Gray, 6), new Point(activeCell.Left + activeCell.Width, activeCell.Top), new Point(activeCell.Left + activeCell.Width, activeCell.Top + activeCell.Height));
-                            drawingContext.DrawLine(new Pen(Brushes.Gray, 6), new Point(activeCell.Left, activeCell.Top + activeCell.Height), new Point(activeCell.Left + activeCell.Width, activeCell.Top + activeCell.Height));
-
-                            // The 4-unit light gray lines are drawn after the gray ones and along
-                            // the same paths, so a 1-unit gray rim shows on each side of them.
-                            drawingContext.DrawLine(new Pen(Brushes.LightGray, 4), new Point(activeCell.Left + activeCell.Width, activeCell.Top), new Point(activeCell.Left + activeCell.Width, activeCell.Top + activeCell.Height));
-                            drawingContext.DrawLine(new Pen(Brushes.LightGray, 4), new Point(activeCell.Left, activeCell.Top + activeCell.Height), new Point(activeCell.Left + activeCell.Width, activeCell.Top + activeCell.Height));
-                        }
-                    }
-                }
-            }
+            // The overlay is drawn only in design mode and only for a grid larger than 1 by 1.
+            if (View.Mode != ViewMode.Design || (Rows <= 1 && Columns <= 1) || Cells == null)
+                return;
+
+            // ViewPartCell.IsActive decides which cell is outlined; an empty list yields none.
+            var activeCell = Cells.FirstOrDefault(c => c.IsActive);
+            if (activeCell == null)
+                return;
+
+            var cellRect = activeCell.Rect;
+            drawingContext.DrawRectangle(Brushes.Transparent, new Pen(Brushes.DarkGray, 2), cellRect);
+            // A 6-unit gray line is laid along the right and bottom edges. For
+            // Left 10, Top 20, Width 100 and Height 50, the right line runs from
+            // (110,20) to (110,70) and the bottom line from (10,70) to (110,70).
+            DrawRightAndBottomEdges(drawingContext, cellRect, new Pen(Brushes.Gray, 6));
+
+            // The 4-unit light gray lines are drawn after the gray ones and along
+            // the same paths, so a 1-unit gray rim shows on each side of them.
+            DrawRightAndBottomEdges(drawingContext, cellRect, new Pen(Brushes.LightGray, 4));
+        }
+
+        /// <summary>
+        /// Draws the right edge from the top right to the bottom right corner, then the bottom edge
+        /// from the bottom left to the bottom right corner, both with the given pen.
+        /// </summary>
+        static void DrawRightAndBottomEdges(DrawingContext drawingContext, Rect cellRect, Pen pen)
+        {
+            drawingContext.DrawLine(pen, cellRect.TopRight, cellRect.BottomRight);
+            drawingContext.DrawLine(pen, cellRect.BottomLeft, cellRect.BottomRight);
         }
 
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
@@ -253,7 +255,8 @@
         public double Height { get; set; }
 
         /// <summary>
-        /// A cell is active only at row 0, column 0, whatever its bounds.
+        /// A cell is active only at row 0, column 0, whatever its bounds. The body part's design
+        /// overlay outlines the first cell in its list for which this is true.
         /// </summary>
         public bool IsActive
         {
@@ -262,7 +265,8 @@
 
         public Rect Rect
         {
-            // The WPF Rect constructor throws if Width or Height is negative.
+            // The WPF Rect constructor throws if Width or Height is negative. The body part's
+            // overlay takes its outline and edge corners from this rectangle, so it throws too.
             get { return new Rect(Left, Top, Width, Height); }
         }
     }
